When the huissier stashes an item, the caller passes the transform the item should vanish into: its mouth. The hiding code ignores it. The item shrinks in place wherever it sits, which looks wrong next to the "suck" sound that plays with it.

The item should be drawn toward that transform while it shrinks, following it if it moves. Once hidden, the item should be back at its original spot, just as its scale is. If the item is shown again before the shrink finishes, it should go back to where it was taken from, not stay partway to the mouth.

Today Hide takes three arguments: the view id, a host MonoBehaviour and a Transform called toward. The body uses the first two and never reads toward. The shrink coroutine only scales the item. Each frame it lerps localScale from the recorded Scale down to 0.12 of it over 0.3 seconds. It then turns the renderers off and puts the scale back. The one caller passes the huissier's mouth as toward, alongside a suck sound. So the intended "swallowed" motion is clearly expected and simply missing.

The fix belongs in the same coroutine that does the shrinking, using the same progress value. I compute k = t / 0.3 once. I use it for both the scale lerp and a Vector3.Lerp from the position recorded at Hide time to toward.position. Both lerps clamp, so the last frame, where t can overshoot 0.3, lands exactly on the target rather than past it. toward.position is read every frame rather than cached. The mouth belongs to a moving creature, and the item should chase it during those 0.3 seconds.

This needs two more pieces of state on Entry: the starting world position and the toward transform. I use world position rather than localPosition because the target is a world point. These are physics items, probably unparented, so the two coincide in practice. I considered moving the item only in Hide, for example snapping it to the mouth. That would give no visible motion. It would also leave the item displaced when the no-host path hides the renderers at once. Keeping the motion inside Shrink means the no-host path behaves exactly as today, with no movement at all.

The existing code already sets the precedent for what happens after the shrink. Once the renderers are off, the scale is restored so the hidden item keeps its true size. I do the same with position. After the renderers go off, the item returns to where it was taken from. That keeps the hidden state meaning the same thing as before: an invisible, collider-less item at its true size and place. Show then needs no new knowledge of where the item went, and its ordinary path is unchanged.

The awkward case is Show arriving mid-shrink. Show stops the pending coroutine and restores scale, colliders and renderers. It would then leave the item sitting partway to the mouth, because nothing restores position there. The same happens if the host is destroyed mid-shrink, which kills its coroutines, and ShowAllHostedBy later runs Show. So Show must put the position back in that case.

I do not want Show to reset position unconditionally. Once the shrink has finished, the coroutine has already restored position. The item may then have been moved legitimately by something else while hidden, and teleporting it back to the Hide-time spot would be a new, unwanted behaviour. I therefore keep a flag on the entry, Drawn. It is set the moment the coroutine first moves the item and cleared after the end-of-shrink restore. Show restores position only while Drawn is true, meaning only when the shrink was cut short after it had started moving things.

The flag also covers a toward that is null or destroyed. If toward is missing from the start, Drawn never becomes true and position is never touched. If it disappears partway, the item stays where the last frame left it until the end of the shrink. Drawn is still true then, so the end-of-shrink restore still puts it back. A toward present only on some frames is handled by the same rule. If e.T itself is destroyed, the existing checks already skip every write.

For a concrete case, take an item at (0, 0, 0) with the mouth at (1, 0, 0) and a 0.1 second frame. Under the present lines, after the first frame the scale is Scale times Mathf.Lerp(1, 0.12, 0.333), about 0.707 of it, and the position is still (0, 0, 0). Under the new lines the scale is the same, and the position is about (0.333, 0, 0) with Drawn true. If Show runs now, it stops the coroutine, restores scale, then sees Drawn and sets position back to (0, 0, 0) before re-enabling colliders and renderers. If instead the shrink completes, the renderers go off, scale and position are put back to Scale and (0, 0, 0), and Drawn is cleared. A later Show restores only scale, colliders and renderers, as it does today.

The header comment and the class comment both describe the shrink and what Show undoes, so both need to mention the motion and the position restore. The comment on the end-of-shrink restore must now cover place as well as size. A test should pin down a few things. Mid-shrink positions lie on the line to a moving toward. After completion the item is back at its start with Drawn false. Show during the shrink returns the item to its start. Show after completion leaves any later position untouched. A null toward never moves the item.

@@ -1,9 +1,11 @@
 /*
  * Hide finds an item by its PhotonView id, records its scale and whichever colliders and renderers
  * were enabled, and turns those colliders off at once. It then either shrinks the item over 0.3
- * seconds on the host's coroutine or, with no active host, turns the renderers off at once.
- * Entries live in a static map keyed by view id. Show undoes only what was recorded and stops a
- * pending shrink, and ShowAllHostedBy does this for every entry started through one host.
+ * seconds on the host's coroutine, drawing it toward the given transform as it goes, or, with no
+ * active host, turns the renderers off at once. Entries live in a static map keyed by view id.
+ * Show undoes only what was recorded and stops a pending shrink, putting the item back in place
+ * if the shrink had already moved it, and ShowAllHostedBy does this for every entry started
+ * through one host.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +14,19 @@
 
 namespace Huissier;
 
-// Hides a confiscated item locally: its colliders are switched off, it shrinks away and its
-// renderers are switched off. Show restores scale, colliders and renderers.
+// Hides a confiscated item locally: its colliders are switched off, it shrinks into the given
+// transform and its renderers are switched off. Show restores scale, colliders and renderers, and
+// the position too when the shrink was cut short.
 internal static class Stash
 {
     private class Entry
     {
         public Transform T;
         public Vector3 Scale;
+        public Vector3 Pos;
+        public Transform Toward;
+        // True while the shrink has moved the item away from Pos and not yet put it back.
+        public bool Drawn;
         public Coroutine Co;
         public MonoBehaviour Host;
         public List<Collider> Cols = new();
@@ -37,7 +44,11 @@
         if (map.ContainsKey(id)) return;
         var pv = PhotonView.Find(id);
         if (!pv) return;
-        var e = new Entry { T = pv.transform, Scale = pv.transform.localScale, Host = host };
+        var e = new Entry
+        {
+            T = pv.transform, Scale = pv.transform.localScale, Pos = pv.transform.position,
+            Toward = toward, Host = host
+        };
         // Only enabled parts are recorded, so Show never turns on parts that were off before.
         foreach (var c in pv.GetComponentsInChildren<Collider>(true))
             if (c.enabled) { e.Cols.Add(c); c.enabled = false; }
@@ -54,13 +65,25 @@
         while (t < 0.3f && e.T)
         {
             t += Time.deltaTime;
-            e.T.localScale = e.Scale * Mathf.Lerp(1, 0.12f, t / 0.3f);
+            float k = t / 0.3f;
+            e.T.localScale = e.Scale * Mathf.Lerp(1, 0.12f, k);
+            // The target is read every frame because it may move while the item is drawn in.
+            if (e.Toward)
+            {
+                e.T.position = Vector3.Lerp(e.Pos, e.Toward.position, k);
+                e.Drawn = true;
+            }
             yield return null;
         }
         foreach (var r in e.Rends) if (r) r.enabled = false;
-        // The scale is put back once the renderers are off, so the hidden item keeps its true
-        // size.
-        if (e.T) e.T.localScale = e.Scale;
+        // The scale and position are put back once the renderers are off, so the hidden item
+        // keeps its true size and place.
+        if (e.T)
+        {
+            e.T.localScale = e.Scale;
+            if (e.Drawn) e.T.position = e.Pos;
+        }
+        e.Drawn = false;
     }
 
     public static void ShowAllHostedBy(MonoBehaviour host)
@@ -82,6 +105,9 @@
         if (e.Co != null && e.Host) e.Host.StopCoroutine(e.Co);
         if (!e.T) return;
         e.T.localScale = e.Scale;
+        // A shrink cut short leaves the item part of the way to the target, so it goes back to
+        // where it was taken from.
+        if (e.Drawn) e.T.position = e.Pos;
         foreach (var c in e.Cols) if (c) c.enabled = true;
         foreach (var r in e.Rends) if (r) r.enabled = true;
     }
